Adding a sort criterion to a sortable pagination always replaces whatever is already stored under the same key. Code that only wants to supply a fallback order, to be used when the request carries none for that key, therefore wipes out the caller's own choice unless it inspects the custom items first, including the case where they have not been created yet. Callers of WithSortCriteria should be able to ask that an existing criterion is kept, on both the general and the enum-typed sortable pagination. Calls that do not ask for this must behave exactly as they do today.

Both WithSortCriteria methods do the same three things once the null check has passed: they create the CustomItems dictionary if it is missing, assign the value through the indexer, and return the same instance for chaining. The indexer assignment is the cause of the problem. It adds the key when it is absent and silently replaces the value when it is present, so the method has only one meaning, "set this", and no way to express "set this unless something is already there".

That second meaning is a natural one for pagination. A query usually has a preferred order, while the incoming request may already carry its own. Today, code that wants to apply the preferred order as a fallback has to look into CustomItems itself, and because the dictionary is created lazily it also has to handle null before it can ask about a key. That repeats knowledge these methods already hold, and it breaks up a fluent chain. Forgetting the check is easy, and the result is a quietly ignored sort choice, not an error.

I add an optional boolean named overwrite, defaulting to true, to both methods. The assignment then runs when overwrite is true or when the key is not yet in the dictionary. With the default, the condition short-circuits before any lookup, so an existing three-argument call still goes straight to the same indexer assignment. The null check, the exception it throws and the returned instance are untouched.

A concrete case: CustomItems holds "Name" with the value "desc", and the code calls WithSortCriteria("Name", "asc"). Under the present lines the stored value becomes "asc". Under the new lines the same call still gives "asc", but WithSortCriteria("Name", "asc", overwrite: false) leaves "desc" in place. If the call uses "Date" instead, with overwrite set to false, the key is absent, so "Date" is stored with "asc" and "Name" stays as it was.

The missing dictionary needs no special treatment. The null-coalescing assignment still comes before the new condition, so when CustomItems is null a new dictionary is created, the lookup finds nothing, and the value is stored even with overwrite set to false. What counts as existing is the presence of the key, not the content of its value: a key that was deliberately stored with null is kept. I think that is the honest reading of "already there", and the documentation says so. A null key fails in the dictionary lookup just as it fails in the indexer today.

Key matching is whatever the dictionary does. For the dictionary these methods create, that is default equality on object keys, so "name" and "Name" are two different criteria, and an enum member does not match its underlying integer. I do not want to add any normalisation here, because the plain assignment already follows the same rule. If the option compared keys differently from the assignment, a call could decide that a key exists and then leave a different entry in effect.

I considered a separate pair of methods for the fallback case. That would duplicate the null check and the dictionary creation twice more for a difference of one condition, and the two existing bodies are already copies of each other. Removing the entry or throwing when the key exists would not help either, since the point is to let the earlier choice win without ceremony. A named argument at the call site reads clearly enough, and the parameter documentation spells out both settings.

Both methods have to gain the parameter together, in the same position. SortablePagination<T> probably implements ISortablePagination, and if only the interface version accepted the option, a call on the typed object that passed it would fall back to the interface method and return ISortablePagination, losing the typed result in the middle of a chain. With both signatures extended alike, the choice between them stays as it is now. The one source-level caveat of an optional parameter is conversion to a three-argument delegate, which no longer matches; that is an unlikely use of a fluent extension, but it is worth a quick search before merging.

Tests should cover both methods. They should pin that a three-argument call replaces an existing value, that overwrite set to false keeps an existing value, including one stored as null, and that it still stores a value when the key is absent or when CustomItems starts out null. Each case should also assert that the returned object is the instance passed in, and the typed method should be checked to still return SortablePagination<T> when the option is given, so that chaining on the enum-typed object keeps compiling.

@@ -60,27 +60,77 @@
         return new PaginatedResult<T>(pagination, total, items);
     }
 
-    public static ISortablePagination WithSortCriteria(this ISortablePagination sortable, object key, object value)
+    /// <summary>
+    /// Adds a sort criterion to the custom items of a sortable pagination.
+    /// </summary>
+    /// <param name="sortable">
+    /// The sortable pagination that receives the criterion.
+    /// </param>
+    /// <param name="key">
+    /// The key that identifies the criterion.
+    /// </param>
+    /// <param name="value">
+    /// The value to store for the criterion.
+    /// </param>
+    /// <param name="overwrite">
+    /// <c>true</c> to replace a criterion already stored under <paramref name="key"/>;
+    /// <c>false</c> to keep it, even if its stored value is null.
+    /// </param>
+    /// <returns>
+    /// The same <paramref name="sortable"/> instance.
+    /// </returns>
+    public static ISortablePagination WithSortCriteria(
+        this ISortablePagination sortable,
+        object key,
+        object value,
+        bool overwrite = true)
     {
         if (sortable is null)
             throw new ArgumentNullException("collection");
 
         sortable.CustomItems ??= new Dictionary<object, object>();
-        sortable.CustomItems[key] = value;
+        if (overwrite || !sortable.CustomItems.ContainsKey(key))
+            sortable.CustomItems[key] = value;
+
         return sortable;
     }
 
+    /// <summary>
+    /// Adds a sort criterion to the custom items of an enum-typed sortable pagination.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Enum type of the sortable pagination.
+    /// </typeparam>
+    /// <param name="sortable">
+    /// The sortable pagination that receives the criterion.
+    /// </param>
+    /// <param name="key">
+    /// The key that identifies the criterion.
+    /// </param>
+    /// <param name="value">
+    /// The value to store for the criterion.
+    /// </param>
+    /// <param name="overwrite">
+    /// <c>true</c> to replace a criterion already stored under <paramref name="key"/>;
+    /// <c>false</c> to keep it, even if its stored value is null.
+    /// </param>
+    /// <returns>
+    /// The same <paramref name="sortable"/> instance.
+    /// </returns>
     public static SortablePagination<T> WithSortCriteria<T>(
         this SortablePagination<T> sortable,
         object key,
-        object value
+        object value,
+        bool overwrite = true
         ) where T : System.Enum
     {
         if (sortable is null)
             throw new ArgumentNullException("collection");
 
         sortable.CustomItems ??= new Dictionary<object, object>();
-        sortable.CustomItems[key] = value;
+        if (overwrite || !sortable.CustomItems.ContainsKey(key))
+            sortable.CustomItems[key] = value;
+
         return sortable;
     }
 }
